When the date popup is opened with a value that carries a time of day, picking a day compares and stores whatever the calendar reports. The original time is lost, and choosing the day that was already set can count as a change. A caller working with appointments or other timed values has to put the time back itself and cannot trust the OK or Cancel result.

Let callers ask for the time of day to be kept, so that only the day changes and re-picking the same day reports no change. Callers that do not ask must see exactly today's behaviour.

The popup stores a full DateTime but lets the user choose only a day. OnDateSelected takes the calendar's SelectedDate as it comes, compares it with the stored SelectedDate by plain equality, turns the answer into OK or Cancel, and overwrites the stored value. The comment above the comparison already admits the consequence: equality covers the time of day, so a stored value with a time only matches a pick with the same time.

That produces two effects for a caller with a timed value. The time it passed in is replaced by whatever time the calendar attaches, which is probably midnight. And picking the very day the popup was opened with is reported as a difference, although the user has changed nothing they can see in a month view. The second effect matters because DialogResult is the signal a caller uses to decide whether there is anything to do.

Take a popup opened with 2014-03-17 15:20 and a user who clicks the 17th, with the calendar reporting 2014-03-17 00:00. Today the two values are unequal, so the result is OK and SelectedDate becomes 2014-03-17 00:00. The caller is told the date moved, and it has, but only because 15 hours and 20 minutes vanished. With the time kept, the resolved pick is 2014-03-17 15:20, the comparison holds, the result is Cancel and the stored value is the same moment as before.

If the user clicks the 20th instead, both behaviours report OK, as they should. Today the stored value becomes 2014-03-20 00:00; with the time kept it becomes 2014-03-20 15:20. A popup opened with 2014-03-17 00:00 shows no difference between the two modes, provided the calendar reports midnight, because there is no time to lose.

I want this to be an option, not the new rule. The known caller sets SelectedDate from DayViewDate, shows the picker, then passes the picker's SelectedDate on in a date-changed event and writes it back to DayViewDate. A view keyed by day may well rely on receiving the calendar's plain value, so silently adding hours to it would be a risk with no gain. A boolean property, PreserveTimeOfDay, that starts as false leaves that path alone: ResolvePick returns the pick untouched, and the comparison sees the same two values as now.

The tempting smaller fix is to compare only the Date parts. That would repair the Cancel result for a repeated day, but the stored value would still be overwritten with the calendar's own time, so the popup would say that nothing changed while SelectedDate had in fact changed. It would also alter the result for callers that have asked for nothing. Building the right value first and leaving the equality check as it stands solves both effects with one rule, and the result always agrees with what is stored.

Another route is to leave the popup alone and have each caller add the time back. That works for the value but not for DialogResult, which is decided inside OnDateSelected before the caller regains control. The popup is the only place that holds both the opening value and the pick at the moment the decision is made, so the option belongs here.

Order matters inside the handler. The time of day comes from the stored date, and the comparison reads the stored date too, so both have to happen before SelectedDate is assigned. Resolving the pick in the first statement keeps that order, and I extend the comments on the handler and on the _selectedDate field so that nobody later moves the assignment up. Without such a warning, a reordering would compile and quietly yield Cancel every time.

For the combination I take pick.Date and add the stored TimeOfDay. Dropping the pick's own time first means the result does not depend on whether the calendar reports midnight or something else; otherwise any time it carried would be added on top. The sum cannot overflow either, since a time of day is always less than one full day and even the last representable date has room for it.

DateTimeKind deserves a thought. Adding a TimeSpan keeps the kind of the pick, which may differ from the kind of the opening value. Equality ignores Kind, so the result would be right, but a caller that opened with a local or UTC time could get back an unspecified one, and a later conversion would then shift it. In the preserving mode I therefore carry over the kind of the stored value as well. Moving a local time to another day can land in a daylight saving gap; DateTime accepts such a value and I leave it alone, because adjusting the clock time would contradict the purpose of the option.

The constructor sets SelectedDate to DateTime.Now. A caller that turns the option on but never supplies a date therefore gets picks at the time the form was created, down to fractions of a second. That follows from the rule and needs no special case, but it could surprise someone, so the constructor comment says it. The option is read only when a day is picked, so it makes no difference whether a caller sets it before or after SelectedDate.

A form that is shown again also behaves sensibly. With the option on, the first pick stores its day with the time intact, so the next pick starts from the same time. With it off, a pick stores the calendar's value, and switching the option on afterwards cannot bring back a time that has already been replaced. The property's documentation speaks of the time held in SelectedDate, which covers this case.

A test should pin down both modes with a timed opening value: the same day and a different day, checking DialogResult and SelectedDate together, since their agreement is the point. With the option off, the stored value must equal exactly what the calendar reports. With it on, one case should open with a UTC value and check that Kind survives, and another should feed a pick carrying a time of its own to show that this time is discarded. Driving the DateSelected handler from a test depends on the calendar control, so how best to trigger it still has to be checked.

@@ -2,8 +2,11 @@
  * A borderless, topmost popup that lets the user pick one day from a month calendar. It reports
  * through DialogResult whether the pick differs from the date it was opened with. Callers set
  * SelectedDate before showing the form, which also scrolls the calendar to that month. Picking a
- * day stores the new date, sets OK or Cancel, and closes the form. ColorProfileChanged repaints
- * every part of the calendar from a supplied profile, independently of the selection logic.
+ * day stores the new date, sets OK or Cancel, and closes the form. By default the stored date is
+ * exactly what the calendar reports. With PreserveTimeOfDay set it is the picked day at the time
+ * of day held in SelectedDate, and picking the day already stored counts as no change.
+ * ColorProfileChanged repaints every part of the calendar from a supplied profile, independently
+ * of the selection logic.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +19,9 @@
 
 		/// <summary>
 		/// Backing field for SelectedDate. OnDateSelected compares the calendar's pick against it
-		/// to tell a new date from a repeat of the old one.
+		/// to tell a new date from a repeat of the old one. When PreserveTimeOfDay is set, the pick
+		/// also takes over the time of day held here, so the field must not be overwritten before
+		/// the pick has been resolved and compared.
 		/// </summary>
 		private DateTime _selectedDate;
 
@@ -26,6 +31,21 @@
 		/// </summary>
 		public MonthCalendarAdv Calendar { get; private set; }
 
+		/// <summary>
+		/// Decides what happens to the time of day held in SelectedDate when the user picks a day.
+		/// If false, the default, the calendar's value is stored as it is and the old time of day
+		/// is lost. If true, only the day changes: opened with 2014-03-17 15:20, picking the 20th
+		/// stores 2014-03-20 15:20, and picking the 17th again yields DialogResult.Cancel.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when a day is picked, so it may be set before or after SelectedDate.
+		/// </remarks>
+		public bool PreserveTimeOfDay { get; set; }
+
+		/// <summary>
+		/// The date the popup starts from and, once a day has been picked, the resulting date.
+		/// PreserveTimeOfDay determines which time of day that result carries.
+		/// </summary>
 		public DateTime SelectedDate {
 			get { return _selectedDate; }
 			// Besides storing the value, this moves the visible month to midnight on the first day
@@ -43,24 +63,49 @@
 
 			// This must follow InitializeComponent because the setter touches _monthCalendarAdv.
 			// It defaults to the current date and time, so the popup opens on the current month.
+			// A caller that sets PreserveTimeOfDay but never SelectedDate therefore gets its picks
+			// at the time of day at which the form was created.
 			SelectedDate = DateTime.Now;
 			Calendar = _monthCalendarAdv;
 		}
 
 		/// <summary>
-		/// Handles the calendar's DateSelected event.
+		/// Handles the calendar's DateSelected event. The pick is first turned into the value to
+		/// store, then compared with the stored date, and only then stored.
 		/// </summary>
 		private void OnDateSelected(object sender, DateRangeEventArgs e) {
-			DateTime selectedDate = _monthCalendarAdv.SelectedDate;
+			// ResolvePick may need the time of day of the stored date, so it has to run before
+			// that date is overwritten below.
+			DateTime selectedDate = ResolvePick(_monthCalendarAdv.SelectedDate);
 			// The comparison must read the stored date before it is overwritten on the next line;
 			// otherwise it would always yield Cancel. DateTime equality compares the full value,
-			// time of day included, so a stored value carrying a time only matches a pick with the
-			// same time.
+			// time of day included. Without PreserveTimeOfDay, a stored value carrying a time only
+			// matches a pick with the same time. With it, both sides share the stored time of day,
+			// so the comparison comes down to the day alone.
 			DialogResult = (selectedDate == SelectedDate) ? DialogResult.Cancel : DialogResult.OK;
 			SelectedDate = selectedDate;
 			// Closing a dialog shown with ShowDialog returns the DialogResult set above to the
 			// caller.
 			Close();
+		}
+
+		/// <summary>
+		/// Turns the value reported by the calendar into the value to store. Without
+		/// PreserveTimeOfDay that is the reported value itself; otherwise it is the picked day
+		/// combined with the time of day and the kind of the stored date.
+		/// </summary>
+		private DateTime ResolvePick(DateTime pick) {
+			if (!PreserveTimeOfDay) {
+				return pick;
+			}
+
+			DateTime stored = SelectedDate;
+			// Going through Date discards any time of day the calendar attached to the pick, which
+			// would otherwise be added on top of the stored one.
+			DateTime resolved = pick.Date.Add(stored.TimeOfDay);
+			// Add keeps the kind of the pick. The caller's kind goes with the caller's time of day,
+			// so that a local or UTC value does not come back as something else.
+			return DateTime.SpecifyKind(resolved, stored.Kind);
 		}
 
 		#region Implementation of IColorProfile
